The inventory of installed software is incomplete on 64-bit Windows. Both Uninstall-based lists, REG_Uninstall and WQL_Win32_Product, read only the native Uninstall key under HKEY_LOCAL_MACHINE. On a 64-bit machine, 32-bit programs register under WOW6432Node, so everything installed as 32-bit is missing from the asset data and from the product lookups that read these lists.

The scan should also list the 32-bit registrations, with the same fields as the native entries, after them in the same member. On 32-bit Windows nothing should change. If the 32-bit view cannot be read, the native entries must still be kept.

Today every entry of REGISTRY_READS names exactly one HKEY_LOCAL_MACHINE key. For the two Uninstall members that key is UNINSTALL plus a trailing \*. ReadRegistry treats the \* as "one row per direct subkey": it strips the suffix, calls EnumKey, and reads the requested values of each subkey through EnumValues and the matching getter. Scan stores whatever list comes back. A null from ReadRegistry, which here means EnumKey returned nonzero, leaves the member out.

The gap is that 64-bit Windows keeps two Uninstall keys. The native one holds 64-bit programs. 32-bit installers write to SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall. Because REGISTRY_READS only knows the native path, REG_Uninstall and WQL_Win32_Product miss every 32-bit program. The comment on WQL_Win32_Product says the TeamViewer lookup reads it, and a 32-bit install of such a product would simply not be found.

I want the second key read with the same value names and its rows appended to the same member. I considered giving REGISTRY_READS entries several keys, but element 0 is the key and the rest are value names, so that shape would have to change. I also considered teaching ReadRegistry to read both views. ReadRegistry is internal, though, and is called directly by the SQL instance helper with its own single keys. Changing its meaning there would change what that helper gets.

So the cleanest place is a small second table next to REGISTRY_READS, mapping a member to an additional key. Scan consults it after the primary read. Keeping it a table rather than an if on two enum values matches how QUERIES, HYPERV_QUERIES and REGISTRY_READS already drive Scan. It also lets another member gain a 32-bit counterpart later without touching the loop. The key itself becomes a constant beside UNINSTALL, written out in full.

Merging needs care about nulls. If the native read gives a list and the WOW6432Node read gives null, the native list is stored as it is today. A null is what a 32-bit Windows returns, because there EnumKey fails on a missing key. If the native read gives null and the WOW6432Node read gives rows, a fresh list holds just those rows, and the member now appears where today it was left out. If both are null the member stays absent. An empty native list with a missing 32-bit key is still stored as an empty list, exactly as the existing comment describes for per-subkey reads.

Failures need the same attention. The existing catch around the registry read drops the whole member on an exception, which is right when the registry namespace does not answer at all. But an exception from only the 32-bit read should not throw away native rows already read. I wrap the second read in its own try and log it with the member name, the same way the outer catch does. If the native read itself throws, the outer catch still drops the member without attempting the second key. That is acceptable, since a throw there almost always means StdRegProv is unreachable.

Take a 64-bit host with, say, 120 subkeys under the native Uninstall key and 40 under the WOW6432Node one. Today REG_Uninstall holds 120 rows, each keyed DisplayName, ParentDisplayName, Publisher, DisplayVersion and InstallDate. Afterwards it holds 160 rows in the same shape, the native 120 first, then the 40. WQL_Win32_Product grows the same way with its DisplayName, DisplayVersion and InstallLocation columns. On a 32-bit host with 50 native subkeys, both members stay at 50 rows, because the second ReadRegistry returns null.

One edge case concerns the registry provider's own view. If StdRegProv answers in the 32-bit view, for example for a 32-bit local client, the native path would probably already be redirected to WOW6432Node. The two reads would then list the same entries twice. I do not dedupe, because a program registered in both views is a real double registration and rows have no view marker. This should be checked on a 64-bit host in both local and remote mode. Row order and row shape stay as they were for the native part, so callers reading by value name are unaffected.

Several comments become false and need mending. The header should mention the 32-bit view for the Uninstall lists. The enum summary says each member is filled by exactly one table and appears only when its source answered; both statements need rewording. The REGISTRY_READS comment on REG_Uninstall should say the 32-bit subkeys follow. The comment in Scan about null leaving the member out now holds only when neither key exists. The final count log and the true return are untouched, since the number of members does not change.

A test should pin down four cases. Both keys present must give the native rows followed by the WOW6432Node rows. A missing WOW6432Node key must give exactly today's rows. A missing native key with a present WOW6432Node key must give only the latter. An exception from the second read must leave the native rows stored. Members outside the new table, such as REG_DotNetDWORD, must be read exactly once as before.

@@ -3,7 +3,8 @@
  * credentials, into a dictionary keyed by WMI_QUERIES. Scan first connects to root\cimv2 to see
  * whether the device answers at all. It then runs every WQL of QUERIES through TryQuery and Query,
  * tries the Hyper-V namespaces in order and remembers the one that answered, and reads registry
- * values with ReadRegistry and CallRegistry. Query and ReadRegistry both build ArrayLists of
+ * values with ReadRegistry and CallRegistry, adding for the Uninstall lists the subkeys of the
+ * 32-bit view under WOW6432Node. Query and ReadRegistry both build ArrayLists of
  * NAProbeResults rows keyed by property or value name, with each value turned to text by ToText.
  * The two precheck methods test WQL and registry access on their own. getDiscoveredHyperVNameSpace
  * is meaningful only after a Scan.
@@ -28,10 +29,11 @@
     public class NAWmiProbe
     {
         /// <summary>
-        /// Each member is filled by exactly one table: WQL_MSVM_ComputerSystem by HYPERV_QUERIES,
+        /// Each member is filled by one table: WQL_MSVM_ComputerSystem by HYPERV_QUERIES,
         /// WQL_Win32_Product and the REG_ members by REGISTRY_READS, and every other member by
-        /// QUERIES. So the prefix doesn't always name the source, and a member appears in Scan's
-        /// results only when its source answered.
+        /// QUERIES; WOW64_READS only appends rows to REG_Uninstall and WQL_Win32_Product. So the
+        /// prefix doesn't always name the source, and a member appears in Scan's results only
+        /// when one of its sources answered.
         /// </summary>
         public enum WMI_QUERIES
         {
@@ -62,6 +64,11 @@
         /// </summary>
         private const uint HKEY_LOCAL_MACHINE = 0x80000002;
         private const string UNINSTALL = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// The Uninstall key of 32-bit programs on 64-bit Windows; it doesn't exist on 32-bit
+        /// Windows, where EnumKey fails on it and nothing is added.
+        /// </summary>
+        private const string UNINSTALL_WOW64 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
         private static readonly AgentLog logger = new AgentLog(LogManager.GetLogger(typeof(NAWmiProbe)));
 
@@ -123,10 +130,20 @@
             { WMI_QUERIES.REG_NcentralAssetTag, new[] { @"SOFTWARE\NcentralAsset", "NcentralAssetTag" } },
             { WMI_QUERIES.REG_NcTag_AgentFileLocation, new[] { @"SOFTWARE\NcentralAgent", "WorkingDir" } },
             { WMI_QUERIES.REG_NcTag_ProbeFileLocation, new[] { @"SOFTWARE\NcentralProbe", "WorkingDir" } },
-            // One row per subkey of the Uninstall key.
+            // One row per subkey of the Uninstall key, followed by those of the 32-bit view (WOW64_READS).
             { WMI_QUERIES.REG_Uninstall, new[] { UNINSTALL + @"\*", "DisplayName", "ParentDisplayName", "Publisher", "DisplayVersion", "InstallDate" } },
-            // Installed products as the TeamViewer lookup reads them: the Uninstall entries' names.
+            // Installed products as the TeamViewer lookup reads them: the Uninstall entries' names,
+            // of both the native and the 32-bit view.
             { WMI_QUERIES.WQL_Win32_Product, new[] { UNINSTALL + @"\*", "DisplayName", "DisplayVersion", "InstallLocation" } }
+        };
+
+        // A second key read for a member of REGISTRY_READS with the same value names; its rows are
+        // appended after those of the member's own key. 32-bit programs register under
+        // WOW6432Node on 64-bit Windows, so the native Uninstall key alone misses them.
+        private static readonly Dictionary<WMI_QUERIES, string> WOW64_READS = new Dictionary<WMI_QUERIES, string>
+        {
+            { WMI_QUERIES.REG_Uninstall, UNINSTALL_WOW64 + @"\*" },
+            { WMI_QUERIES.WQL_Win32_Product, UNINSTALL_WOW64 + @"\*" }
         };
 
         // StdRegProv getter and its out-parameter for each registry value type of EnumValues.
@@ -224,9 +241,32 @@
                     // InstallDate.
                     string[] values = new string[read.Value.Length - 1];
                     Array.Copy(read.Value, 1, values, 0, values.Length);
-                    // Null means the key doesn't exist, and the member is then left out; a
-                    // per-subkey read can instead give an empty list, which is stored.
+                    // Null means the key doesn't exist; a per-subkey read can instead give an
+                    // empty list, which is stored.
                     ArrayList rows = ReadRegistry(registry, read.Value[0], values);
+                    // A member with a 32-bit counterpart gets that key's rows appended; the
+                    // member is left out only when neither key exists. A failure of this second
+                    // read keeps the rows of the member's own key.
+                    string wow64Key;
+                    if (WOW64_READS.TryGetValue(read.Key, out wow64Key))
+                    {
+                        try
+                        {
+                            ArrayList wow64Rows = ReadRegistry(registry, wow64Key, values);
+                            if (wow64Rows != null)
+                            {
+                                if (rows == null)
+                                {
+                                    rows = new ArrayList();
+                                }
+                                rows.AddRange(wow64Rows);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            logger.DebugFormat("{0} registry read {1} of the 32-bit view not answered: {2}", ip, read.Key, e.Message);
+                        }
+                    }
                     if (rows != null)
                     {
                         results[read.Key] = rows;
